AvoidWarTpsPanel always offers its close button, so a player can dismiss a question without picking any of the choices. Let the code showing the panel optionally require a choice by hiding the close button for that message. Messages shown with today's three values must keep it.

OnShow rewinds the store and reads a title, the body text and a MessageBoxType, and the type only decides whether the third choice button appears. Nothing it reads concerns the close button, which sends the shared close code rather than one of the choice constants. A caller that needs a real answer therefore has no means of asking for one: the player can always leave by the close button.

The store is already how a message describes itself, so an optional fourth integer fits better than a public setter on the panel, which would have to be called at the right moment around each show. I also prefer it to giving MessageBoxType another meaning, since that type is declared elsewhere and probably serves other dialogs. Non-zero means a choice is required; zero or no fourth value means the close button is offered. I take the count straight after the rewind and read the extra integer last, so the three existing reads keep their order.

With a title, a text and OK1_OK2_CANCEL, the count is 3, so forceChoice is false and the close button is active, as a player expects today. With the same three values followed by 1, the present lines ignore the 1 and leave the close button alone; the new lines read it and hide the button. A trailing 0 gives the same result as leaving the value out.

The panel object may be shown again after a forced question, so the button's state has to be set on every show that carries values, not only when hiding it. This does assume the close button is active in the prefab, which is probably so. AvoidWarTpsPanelService holds a panel of this type, and I still have to check that no caller already puts a fourth value in the store. A test should pin down three values, a fourth of 0, a fourth of 1, and a plain message after a forced one, where the close button must come back.

@@ -4,7 +4,9 @@
  * buttons send the constants declared below and the close button sends the shared close code.
  * OnStart looks up the child widgets and hooks their click handlers, so it has to run before
  * OnShow uses them. OnShow reads a title key, the body text and a message box type from the store,
- * in that order. OnDestroy unhooks the same handlers and drops the button references.
+ * in that order, then an optional integer that hides the close button when it is not zero, so the
+ * player has to pick one of the choices. OnDestroy unhooks the same handlers and drops the button
+ * references.
  */
 using UnityEngine;
 using UnityEngine.UI.Extends;
@@ -82,12 +84,20 @@
         {
             if (varStore != null && varStore.GetCount() > 0)
             {
-                // Rewinds the read cursor so the three values are read from the start, even if the
+                // Rewinds the read cursor so the values are read from the start, even if the
                 // store was read before.
                 varStore.Position = 0;
+                // The fourth value is optional; without it the close button stays available.
+                bool hasForceChoice = varStore.GetCount() > 3;
                 string title = varStore.GetString();
                 string concent = varStore.GetString();
                 MessageBoxType type = (MessageBoxType)varStore.GetInt();
+                bool forceChoice = hasForceChoice && varStore.GetInt() != 0;
+                // Set for every message, so a forced choice does not carry over to the next one.
+                if (mCloseBtn != null)
+                {
+                    mCloseBtn.gameObject.SetActive(!forceChoice);
+                }
                 if (type == MessageBoxType.OK1_OK2_CANCEL)
                 {
                     if (mAllSureBtn != null)
